The code that fills the batch picker on the PUFFClicker settings page is harder to follow than its job requires. It tracks the same fact three ways: the list of usable batches, a running counter and a flag. The code that composes an entry's text is also written out twice. Anyone changing which batches appear has to keep all of these in step, or the wrong batch is preselected. Please simplify it so that the batch list is the only record and the label format exists once. Entries, their order, their texts, the preselected batch and the no-batches prompt must stay exactly as they are.

The constructor walks the prescriptions, keeps those of type PREVENTER or RELIEVER that are not completed, and for each batch that is not completed does two things: it appends the batch to filtered_batches and appends a text to the items of _batch_picker. The comment on filtered_batches states the contract, which is that picker index i refers to filtered_batches[i]. That parallel order is what matters here, and everything else in the loop is bookkeeping around it.

The bookkeeping is where the awkwardness sits. The counter displayed starts at 0 and goes up once per accepted batch, in the same branch that calls filtered_batches.Add. The flag display is set to true in that branch too. So displayed is always the number of batches accepted before the current one, and display is true exactly when at least one has been accepted. Both can be read off the list, provided the list is empty when the loop starts, which the comment about appending both together implies.

The risk is in maintenance, not in today's result. If someone later adds a filter or moves the append, three pieces of state have to move with it. A counter that slips by one still yields a valid index, so the page would quietly preselect the neighbouring batch instead of failing. With the position derived from the list itself, that mistake has nowhere to come from.

I use filtered_batches.Count - 1 for the preselection, because the check runs straight after the batch has been appended and the batch is therefore the last entry. Reading the count before the append would give the same number, but it would need a local variable, and that is just the old counter under another name. For the prompt, the condition becomes filtered_batches.Count == 0, which says directly what the comment above it already says: there is no usable batch.

The label is the second duplication. Both branches call Items.Add with the same "({0}) {1}" format and the same po.type, and only the second argument differs: the local start date in "g" format for a blank note, the note itself otherwise. I move that into a small private static method, BatchLabel, that chooses the name and formats once. A conditional inside the loop would also remove the repetition, but the loop is already deeply nested, and a named method lets it read as filter, append, preselect.

The test batches.Count > 0 also goes. A foreach over an empty list does nothing, so the guard only adds a level of indentation. It gives no protection against null either: reading Count on a null list throws a NullReferenceException today, and iterating over null throws the same one. Once the guard is gone the batches local has a single use, so the foreach can take pr_manager.Batches (po) directly, still called once per accepted prescription.

Take one reliever prescription with three batches: the first noted "Morning", the second completed, the third with a blank note and a guid equal to the stored Description. Under the present lines the first batch is compared while displayed is 0, the second is skipped, and the third is compared while displayed is 1, so SelectedIndex becomes 1. Under the new lines the count is 1 after the first append and 2 after the third, so the match gives 2 - 1, again 1. The texts are the type in brackets followed by "Morning", and the type in brackets followed by the local start date, in both versions.

Now take a user whose batches are all completed. At present display stays false, the picker is hidden and _no_batches_outer becomes visible. Afterwards the list is still empty, the count is 0 and the same branch runs. If two batches shared a guid, the later match would overwrite the earlier one both before and after, since the assignment stays inside the loop with no early exit.

I leave the call to GetConfig(slot).Description where it is, once per accepted batch. Fetching it once ahead of the loop is tempting, but it would change when the lookup happens, and that is a separate question from the duplicated state. The constructor still takes a slot and a firmware version, which is what the page that opens these settings passes, so nothing changes for it. The comment on the preselection mentions displayed and has to be reworded, and the one on filtered_batches should now say what an empty list means.

A test should pin the order of picker entries against the order of accepted batches, with a completed batch in the middle so that an index slip would show. It should also cover a null note, a note of only spaces and an ordinary note, a stored guid that matches nothing, which leaves the selection untouched, and the case with no usable batches, where the prompt replaces the picker.

@@ -38,7 +38,8 @@
         DataModel model;
         /// <summary>
         /// Parallel to the picker items: picker index i refers to filtered_batches[i], since both
-        /// are appended together in the constructor loop.
+        /// are appended together in the constructor loop. An empty list means there is nothing to
+        /// pick, and the prompt is shown in place of the picker.
         /// </summary>
         List<PrescriptionBatchObject> filtered_batches;
 
@@ -78,8 +79,6 @@
 
             _fw_action.Clicked += FirmwareUpgrade;
 
-            bool display = false;
-            int displayed = 0;
             // Only prescriptions that are not completed, of type PREVENTER or RELIEVER, and their
             // batches that are not completed end up in the picker.
             foreach (PrescriptionObject po in prescriptions) {
@@ -88,34 +87,17 @@
                     if (po.type == MedicationTypes.PREVENTER || 
                         po.type == MedicationTypes.RELIEVER)
                     {
-                        List<PrescriptionBatchObject> batches = pr_manager.Batches (po);
-                        if (batches.Count > 0) {
-
-                            foreach (PrescriptionBatchObject batch in batches) {
-                                if (!batch.completed) {
-                                    filtered_batches.Add (batch);
-                                    if (String.IsNullOrWhiteSpace (batch.batch_note))
-                                    {
-                                        // A batch with a blank note is labelled by its start date
-                                        // in local time; otherwise by its note, both prefixed with
-                                        // the medication type.
-                                        _batch_picker.Items.Add(String.Format("({0}) {1}", po.type, batch.start_date.ToLocalTime().ToString("g")));
-                                    }
-                                    else
-                                    {
-                                        _batch_picker.Items.Add(String.Format("({0}) {1}", po.type, batch.batch_note));
-                                    }
-
-                                    // Preselects the batch whose guid matches the stored
-                                    // Description; displayed counts added entries, so it equals
-                                    // that batch's picker position.
-                                    if(GetConfig(slot).Description == batch.guid)
-                                    {
-                                        _batch_picker.SelectedIndex = displayed;
-                                    }
-                                    displayed++;
-
-                                    display = true;
+                        foreach (PrescriptionBatchObject batch in pr_manager.Batches (po)) {
+                            if (!batch.completed) {
+                                filtered_batches.Add (batch);
+                                _batch_picker.Items.Add(BatchLabel(po, batch));
+
+                                // Preselects the batch whose guid matches the stored
+                                // Description; the batch was just appended, so its picker
+                                // position is that of the last entry.
+                                if(GetConfig(slot).Description == batch.guid)
+                                {
+                                    _batch_picker.SelectedIndex = filtered_batches.Count - 1;
                                 }
                             }
                         }
@@ -125,7 +107,7 @@
 
             // With no usable batch the picker is hidden and a tappable prompt opening the
             // medication page is shown instead.
-            if (!display) {
+            if (filtered_batches.Count == 0) {
                 _batch_picker.IsVisible = false;
                 _no_batches_outer.IsVisible = true;
             }
@@ -138,6 +120,18 @@
             };
 
             UpdateFirmware();
+        }
+
+        /// <summary>
+        /// Picker text of a batch: the medication type in brackets, then the batch note, or the
+        /// start date in local time when the note is blank.
+        /// </summary>
+        private static string BatchLabel(PrescriptionObject po, PrescriptionBatchObject batch)
+        {
+            string name = String.IsNullOrWhiteSpace (batch.batch_note)
+                ? batch.start_date.ToLocalTime().ToString("g")
+                : batch.batch_note;
+            return String.Format("({0}) {1}", po.type, name);
         }
 
         private void UpdateFirmware()
